The pieces of the quest cloud can only fade. A piece appears and disappears exactly where it was authored and at full size, so a cloud cannot puff out or drift into place unless something outside this view animates it. We want the person setting up a cloud to choose, for the whole cloud, a displacement and a size that its pieces appear from and hide back to, and how that motion eases. It should run in step with each piece's fade and end on the authored layout. Clouds whose settings nobody touches must look and behave as they do now.

A piece has one animated property today, its alpha. On enable it sets its local position and scale to the authored values, sets the sprite to transparent white and tweens alpha to 1 over `TimeToAppear`. `Hide` tweens alpha to 0 and then deactivates the object. Neither sequence contains a tween for the transform, so the piece is stationary for the whole animation.

The groundwork for motion is already there. `_initialPos` and `_initialScale` are captured in the piece's `Awake` and written back on every enable, which is what a moving piece needs to avoid drifting from one showing to the next. What is missing is a description of the hidden pose and the tweens between that pose and the authored one.

I describe the hidden pose relative to the authored transform, with an offset added to the position and a factor multiplied into the scale. Absolute values would have to be filled in separately for every piece and would go stale whenever someone rearranged the cloud. With relative values one pair of settings serves the whole list, and pieces of different authored sizes keep their proportions.

The settings belong on `QuestHUDElementCloudView`, because that component already owns the timing and hands `TimeToAppear` to each piece in a loop in its `Awake`. I pass the offset, the factor and the two eases through the same loop. Serialized fields on each piece would allow more variety, but the designer would then have to keep several components in agreement to get one coherent puff.

The motion has to live in the same DOTween sequence as the fade. `DOTween.Kill(gameObject)` finds a sequence by its target, and the whole file relies on that to cancel whatever is running. If the move and scale were independent tweens, each would need its own target, and a forgotten one would keep pushing the transform after a hide or a disable. Joined to the sequence, they are killed together with the fade.

The order inside `Hide` matters. The fade and the deactivate callback are now one chained expression. DOTween's `Join` starts a tween at the position of the last item added to the sequence, so joining after the callback would start the motion when the fade is already over, just as the object turns off. I therefore split the chain: append the fade, join the motion, then append the callback. The callback still comes after the fade, and since the motion lasts the same `timeToHide`, the sequence does not get longer.

Take a piece authored at (40, 10, 0) with scale (1, 1, 1), and the default spacing of 0.1 s. Under the present lines it sits at (40, 10, 0) with scale 1 for the whole 0.1 s fade, and only alpha changes. Suppose the cloud is given an offset of (0, -20, 0) and a factor of 0.5. Under the new lines the piece starts at (40, -10, 0) with scale 0.5. With `Ease.OutQuad` it has covered three quarters of the way at 0.05 s, so it is at y = 5 with scale 0.875, and it ends on y = 10 with scale 1.

Hiding the same piece is the reverse trip, with its own ease. `Ease.InQuad` covers one quarter of the way in half the time, so the piece leaves slowly and accelerates towards y = -10 and scale 0.5. I keep two ease settings because an overshooting curve that suits an appearance seldom suits a hide. Both eases apply only to the motion; the alpha tweens keep whatever ease DOTween gives them now.

With the defaults, an offset of zero and a factor of 1, the starting pose is `_initialPos + Vector3.zero` and `_initialScale * 1f`, which is the authored transform that is written today. I also skip the position tween when the offset is zero and the scale tween when the factor is 1. Tweens with equal endpoints would look harmless, but they would write the transform on every update and override any other animation that moves a piece during its fade. Skipping them means a cloud that only fades still has only the alpha tween in its sequence.

An interrupted appearance needs no special handling. The tweens read their start value through a getter, as the alpha tween does. If `Hide` arrives when the example piece is at y = 5, the old sequence is killed and the new one goes from y = 5 to y = -10 with no jump. In the opposite case, a piece that is enabled again after being stopped halfway is first put at the full hidden pose, so a leftover position never becomes the start of the next appearance.

The comment in the piece's `Awake` says the captured values exist so that each enable restores the authored transform. With an offset set, an enable writes the hidden pose instead and the tween brings the piece home, so the comment has to say that both directions are measured from the captured values. The header comment should describe the new option too, since it is the summary of how the cloud animates.

For callers nothing changes. `QuestHUDElement` reads `IsCloudOpened` and calls `Close()`, and both keep their signatures and meaning. `Hide(float)` and `TimeToAppear` also stay as they are. The new public fields on the piece are hidden in the inspector like `TimeToAppear`, and their initializers describe a piece that does not move, so an existing prefab without saved values for them should load with those defaults.

Two limits are worth knowing. The view copies its settings to the pieces in `Awake`, so changing them in the inspector during play does not affect a cloud that is already awake; `TimeToAppear` works the same way. Also, if a piece's `UISprite` is anchored, the anchor may fight the position tween, so this has to be checked on the real prefab before an offset is used there. The scale factor probably has no such conflict.

A play mode test should pin down four things. With default settings the local position and scale stay constant through an appearance and a hide. With an offset and a factor, a piece starts at the hidden pose on enable and is at its authored transform once `TimeToAppear` has passed. `Hide` brings it to the hidden pose and deactivates it after `timeToHide`, not later. Finally, several cycles of showing and hiding, some of them interrupted halfway, still end on the same authored transform, which guards against accumulated drift.

@@ -4,6 +4,10 @@
  * that calls Close. Close stops that timer and hides the pieces in reverse order, each fading out
  * and deactivating itself, before the whole cloud is deactivated. Every tween is targeted at its
  * piece's GameObject, so a new fade, a disable or a hide kills the previous one.
+ *
+ * A cloud can also move and scale its pieces while they fade. The view holds one hidden offset and
+ * one hidden scale for all pieces, both relative to each piece's authored transform. A piece starts
+ * from that pose when it appears and returns to it when it hides. The defaults keep pieces still.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,19 +25,37 @@
     [HideInInspector]
     public float TimeToAppear;
 
+    // Where a hidden piece sits, relative to its authored local position.
+    [HideInInspector]
+    public Vector3 HiddenOffset = Vector3.zero;
+
+    // The size of a hidden piece as a factor of its authored scale.
+    [HideInInspector]
+    public float HiddenScale = 1f;
+
+    // The eases shape only the move and the scale, not the fade.
+    [HideInInspector]
+    public Ease AppearEase = Ease.OutQuad;
+
+    [HideInInspector]
+    public Ease HideEase = Ease.InQuad;
+
     private void Awake()
     {
         _sprite = GetComponent<UISprite>();
         _tr = transform;
-        // These are captured once so each OnEnable restores the authored position and scale.
+        // These are captured once, before any tween moves the piece, so every appear and hide is
+        // measured from the authored position and scale.
         _initialPos = _tr.localPosition;
         _initialScale = _tr.localScale;
     }
 
     private void OnEnable()
     {
-        _tr.localPosition = _initialPos;
-        _tr.localScale = _initialScale;
+        // The piece always starts from the full hidden pose, wherever the last tween left it. With
+        // the default offset and scale this is the authored transform.
+        _tr.localPosition = GetHiddenPosition();
+        _tr.localScale = GetHiddenLocalScale();
         _sprite.color = new Color(1f, 1f, 1f, 0f);
         // Killing by target stops a running hide first, so its deactivate callback cannot fire on
         // a freshly shown piece.
@@ -41,6 +63,7 @@
 
         var seq = DOTween.Sequence();
         seq.Append(DOTween.ToAlpha(() => _sprite.color, (val) => { _sprite.color = val; }, 1f, TimeToAppear));
+        JoinMotion(seq, _initialPos, _initialScale, TimeToAppear, AppearEase);
         seq.SetTarget(gameObject);
         seq.Play();
     }
@@ -50,14 +73,44 @@
         DOTween.Kill(gameObject);
     }
 
+    private Vector3 GetHiddenPosition()
+    {
+        return _initialPos + HiddenOffset;
+    }
+
+    private Vector3 GetHiddenLocalScale()
+    {
+        return _initialScale * HiddenScale;
+    }
+
+    // Adds the move and the scale that run alongside the fade just appended to the sequence. A part
+    // with nothing to change gets no tween, so a piece that only fades leaves its transform alone.
+    private void JoinMotion(Sequence seq, Vector3 position, Vector3 scale, float duration, Ease ease)
+    {
+        if (HiddenOffset != Vector3.zero)
+        {
+            seq.Join(DOTween.To(() => _tr.localPosition, (val) => { _tr.localPosition = val; }, position, duration)
+                .SetEase(ease));
+        }
+
+        if (!Mathf.Approximately(HiddenScale, 1f))
+        {
+            seq.Join(DOTween.To(() => _tr.localScale, (val) => { _tr.localScale = val; }, scale, duration)
+                .SetEase(ease));
+        }
+    }
+
     public void Hide(float timeToHide)
     {
         DOTween.Kill(gameObject);
         var seq = DOTween.Sequence();
+        seq.Append(DOTween.ToAlpha(() => _sprite.color, (val) => { _sprite.color = val; }, 0f, timeToHide));
+        // The motion has to be joined before the callback is appended. Joined after it, the motion
+        // would start only when the fade is over.
+        JoinMotion(seq, GetHiddenPosition(), GetHiddenLocalScale(), timeToHide, HideEase);
         // The deactivate callback runs only after the fade finishes, and a later Kill on this
         // object cancels it.
-        seq.Append(DOTween.ToAlpha(() => _sprite.color, (val) => { _sprite.color = val; }, 0f, timeToHide))
-            .AppendCallback(() => { gameObject.SetActive(false); });
+        seq.AppendCallback(() => { gameObject.SetActive(false); });
         seq.SetTarget(gameObject);
 
         seq.Play();
@@ -79,6 +132,23 @@
 
     [SerializeField]
     private float _secondsBetweenCloundsAppearAndDissappear = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Local offset the pieces appear from and hide to. Zero keeps them in place.")]
+    private Vector3 _hiddenPieceOffset = Vector3.zero;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Scale factor the pieces appear from and hide to. 1 keeps their authored size.")]
+    private float _hiddenPieceScale = 1f;
+
+    [SerializeField]
+    [Tooltip("Ease of the move and scale while a piece appears.")]
+    private Ease _pieceAppearEase = Ease.OutQuad;
+
+    [SerializeField]
+    [Tooltip("Ease of the move and scale while a piece hides.")]
+    private Ease _pieceHideEase = Ease.InQuad;
 
     public bool IsCloudOpened
     {
@@ -97,6 +167,10 @@
                 // Each piece fades in over the same interval that separates the pieces, so one
                 // finishes as the next one appears.
                 _clouds[i].TimeToAppear = _secondsBetweenCloundsAppearAndDissappear;
+                _clouds[i].HiddenOffset = _hiddenPieceOffset;
+                _clouds[i].HiddenScale = _hiddenPieceScale;
+                _clouds[i].AppearEase = _pieceAppearEase;
+                _clouds[i].HideEase = _pieceHideEase;
             }
         }
     }
